Ticket totals on sale lines depend on which list is loaded. The register lists give a ticket several partial totals whenever another ticket's line falls between its own in date order, and the period and company-account lists give no total at all. I want every list to show one total per ticket, on that ticket's last line, covering all of its lines in that list, with tickets of different registers kept apart. Line order and selection stay as they are. The totalling and the identical sales select should also stop being repeated in each loader, so they cannot drift again.

Total_trans is meant to tell the reader what a whole ticket came to. Today it is filled by a loop that stands twice, once in the register loader and once in the credit loader. The loop walks the rows, keeps a running sum, and writes that sum on the previous row each time V_ticket changes. The two period loaders have no such loop; they hand back Ligne_v.ToList() as it comes, so Total_trans is null on every one of their rows.

The first problem is that the loop totals runs, not tickets. It assumes that all the rows of a ticket are neighbours, but the queries order by v_date desc and nothing else. If two tickets are entered at overlapping moments, or share the same date value, their rows can alternate, and each fragment then receives its own subtotal. Nothing on the row says that the figure is partial, which makes it worse than an empty cell.

A small case shows it. Take three rows in list order with tickets 7, 5, 7 and V_ttc 10, 6, 4. Under the present loop the first row gets 10, the second gets 6 and the third gets 4. Ticket 7 therefore appears as two sales of 10 and 4. Under the new code the first row stays null, the second gets 6 and the third gets 14, which is what ticket 7 really amounts to.

The second problem is the gap in the period loaders. PageVisuVentes puts the result of RecupererVentesCaisse and that of RecupererComptesSocietePeriode into the same m_lignes_ventes field. The same screen therefore receives totals in one case and none in the other, and any total column it has is probably blank for company accounts. Nothing in the data justifies the difference, since V_ticket and the amounts come with v.* in both queries.

I solve both with one private method, TotaliserTickets, that every loader calls on its result. It turns the rows into a list, groups them by register and ticket, and writes the sum of V_ttc on the last row of each group. GroupBy keeps the elements of a group in source order, so Last() is the last row of that ticket as the list shows it. The list itself is never reordered.

The register belongs in the key because the period loaders mix registers. I don't know from this code whether ticket numbers are unique across registers, and the method should not depend on it. Suppose a period returns register 3 with ticket 12 at 20 and 5, then register 4 with ticket 12 at 8. Today all three rows have a null total. With the new code the second row gets 25 and the third gets 8. Keyed on the ticket alone, the third would get 33 and the second nothing.

For the two per-register loaders the extra key changes nothing, because their where clause already fixes v_caisse to a single value. When a ticket's rows are contiguous the outcome is also the same as now: tickets 7, 7, 5 with 10, 4, 6 still give 14 on the second row and 6 on the third. Only tickets that are split today show a different figure, and that is the difference being asked for.

The code suggests another route, which is to add v_ticket to the order by so that rows become neighbours and the loop stays valid. I don't want that. As a tie-breaker after the date it only helps when dates are equal, and placed before the date it gives up the newest-first order that the lists promise. Copying the loop into the period loaders is no better: it would carry the same flaw to two more places, and it would need a register check besides.

Materialising first is deliberate too. The present loop enumerates Ligne_v several times, through Count, FirstOrDefault, the foreach and finally ToList. That works as long as the service returns a buffered collection, which it probably does. If it ever returned a lazy sequence, the totals would be written on objects other than the ones returned. Calling ToList once at the start and totalling that same list removes the question.

The select text has the same drift risk as the loop. Three loaders spell out identical columns, joins and client subqueries, and differ only in what follows. I move that text into one private constant, SelectVentes, and leave each loader to append its own where and order by. The pieces keep their exact spacing, so the SQL sent for each list is character for character what it is today. The remark about where the client name comes from, and about each subquery returning at most one row, moves with the text it describes.

RecupererComptesSocietePeriode keeps its own shorter select. It does not join the payment mode or build the client name, and its summary states that Mr_libelle and Client stay unset. Switching it to the shared text would fill Client for rows that carry a delivery note or an invoice, which nobody is asking for. It only gains the totals.

A total covers the rows that the query returned and no others. In the credit list that means the lines tied to a delivery note or an invoice, and in the company-account list the lines booked to an account without a payment mode. In a period filtered by sale date, a ticket that straddles a bound is summed over the part inside it. This matches how the credit loader already behaves, and the comment on the new method says so. An empty result has no groups, so it gives an empty list without the Count test, and a null result still goes to the existing else branch.

One data question is worth checking before release: whether some rows carry ticket 0 as a placeholder. V_ticket is a non-nullable long, while several neighbouring properties are nullable, so the column is probably always filled. If old rows did hold 0, the per-register loaders would now gather all of them into one total per register instead of one per run. The screens would also need a look for any code that takes a null total to mean a period list, though I think that is unlikely.

Tests should pin the alternating case 7, 5, 7 with null, 6 and 14, the contiguous case 7, 7, 5 with null, 14 and 6, and two registers sharing a ticket number. They should also check that the row order is untouched, that an empty result gives an empty list, and that the Total_trans values of a list add up to the sum of its V_ttc. That last property holds for any interleaving, so it is a good general guard. The header comment and the summaries that speak of runs or of missing period totals have to be reworded, since they become false.

@@ -1,8 +1,8 @@
 /*
  * Loads sale lines from vente with their product family, user and payment mode, for one register,
- * for its credit sales, for a period, or for sales booked to an account. The per-register loaders
- * also total each ticket by walking the rows in date order; the period loaders don't, so
- * Total_trans stays null there. The customer name is built in SQL from the delivery note or,
+ * for its credit sales, for a period, or for sales booked to an account. Every loader totals each
+ * ticket over the rows it returns and puts the total on the ticket's last row. The customer name
+ * is built in SQL, in a select shared by the loaders that need it, from the delivery note or,
  * failing that, from the invoice. The period loaders read Parametrage.m_parametrage to choose
  * between filtering by register closing time and by sale date. Failures show an error dialog and
  * return null.
@@ -22,62 +22,59 @@
 {
     public class LigneVente
     {
-        /// <summary>
-        /// Returns every sale of the register, newest first, with Total_trans set on the last row
-        /// of each run of consecutive rows that share a ticket.
+        // Common part of the sales queries; each loader appends its own where and order by.
+        // Client comes from the delivery note when v_bl is set, else from the invoice when
+        // v_fac is set, else it is null; each subquery must return at most one row. Family
+        // and user are inner joins, payment mode is a left join.
+        private const string SelectVentes = @"select v.*, f.* , mr.*,u.* " +
+            " ,case when v_bl is not null then " +
+            " (select  pers_nom+' '+pers_prenom  from personne " +
+            " join client_credit on pers_id=cc_pers join bon_liv_vente on blv_id=v_bl and blv_cli=cc_id  " +
+            "  ) when v_fac is not null then (select  pers_nom+' '+pers_prenom  from personne " +
+            " join client_credit on pers_id=cc_pers join facture_vente on fv_fac_num=v_fac and fv_cli=cc_id  " +
+            "  )  " +
+            "  end as Client " +
+            " from vente as v " +
+            " join famille as f on v_famille=fam_id " +
+            "join utilisateur  as u on util_id=v_util " +
+            "left join mode_reglement as mr on mr_id=v_modp ";
+
+        /// <summary>
+        /// Returns the rows as a list, in the same order, with Total_trans set on the last row of
+        /// each ticket. The total covers the rows received only: lines of the ticket that the
+        /// query filtered out are not counted.
+        /// </summary>
+        private static List<LigneVente> TotaliserTickets(IEnumerable<LigneVente> lignes)
+        {
+            // One list is built first, so that the totals are written on the rows returned.
+            List<LigneVente> ventes = lignes.ToList();
+
+            // The rows of a ticket need not be consecutive: with tickets 7, 5, 7 and TTC 10, 6, 4,
+            // the second row gets 6 and the third gets 14. The register is part of the key because
+            // a period mixes registers, which may use the same ticket numbers.
+            foreach (var ticket in ventes.GroupBy(v => new { v.V_caisse, v.V_ticket }))
+            {
+                // GroupBy keeps the list order inside each group.
+                ticket.Last().Total_trans = ticket.Sum(v => v.V_ttc);
+            }
+            return ventes;
+        }
+
+        /// <summary>
+        /// Returns every sale of the register, newest first, with the ticket's total in
+        /// Total_trans on the last row of each ticket.
         /// </summary>
         public static async Task<List<LigneVente>> RecupererVentesCaisse(int caisse, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken)
         {
             try
             {
-                // Client comes from the delivery note when v_bl is set, else from the invoice when
-                // v_fac is set, else it is null; each subquery must return at most one row. Family
-                // and user are inner joins, payment mode is a left join.
-                string requete = @"select v.*, f.* , mr.*,u.* " +
-                    " ,case when v_bl is not null then " +
-                    " (select  pers_nom+' '+pers_prenom  from personne " +
-                    " join client_credit on pers_id=cc_pers join bon_liv_vente on blv_id=v_bl and blv_cli=cc_id  " +
-                    "  ) when v_fac is not null then (select  pers_nom+' '+pers_prenom  from personne " +
-                    " join client_credit on pers_id=cc_pers join facture_vente on fv_fac_num=v_fac and fv_cli=cc_id  " +
-                    "  )  " +
-                    "  end as Client " +
-                    " from vente as v " +
-                    " join famille as f on v_famille=fam_id " + 
-                    "join utilisateur  as u on util_id=v_util " +
-                    "left join mode_reglement as mr on mr_id=v_modp " +
-                    "  where v_caisse = @caisse  order by  v_date desc";
+                string requete = SelectVentes + "  where v_caisse = @caisse  order by  v_date desc";
 
                 // The anonymous member is named caisse, which is what binds it to @caisse.
                 IEnumerable<LigneVente>? Ligne_v = await dataService.QueryAsync<LigneVente>(requete, m_cancellationToken , new {caisse}) ;
                 if (Ligne_v != null)
                 {
-                    if (Ligne_v.Count() > 0)
-                    {
-                        // The running ticket and the last row start at the first line, so the
-                        // first row can never close a group.
-                        long ticket = Ligne_v.FirstOrDefault().V_ticket;
-                        decimal totalticket = 0;
-                        LigneVente lastv = Ligne_v.FirstOrDefault();
-                        foreach (LigneVente v in Ligne_v)
-                        {
-                            // A change of ticket closes the previous run and puts its total on
-                            // that run's last row. With tickets 7, 7, 5 and TTC 10, 4, 6, the
-                            // third row stores 14 on the second row, then restarts the total at 6.
-                            if (v.V_ticket != ticket)
-                            {
-                                lastv.Total_trans = totalticket;
-                                totalticket = 0;
-                            }
-                            ticket = v.V_ticket;
-                            totalticket += v.V_ttc;
-                            lastv = v;
-                        }
-                        // Closes the final run, which no ticket change follows; in the example the
-                        // third row gets 6. A ticket whose rows are split by another ticket in
-                        // date order gets a separate subtotal for each run.
-                        lastv.Total_trans = totalticket;
-                    }
-                    return Ligne_v.ToList();
+                    return TotaliserTickets(Ligne_v);
                 }
                 else return null;
             }
@@ -95,71 +92,30 @@
         {
             try
             {
-                string requete = @"select v.*, f.* , mr.*,u.* " +
-                    " ,case when v_bl is not null then " +
-                    " (select  pers_nom+' '+pers_prenom  from personne " +
-                    " join client_credit on pers_id=cc_pers join bon_liv_vente on blv_id=v_bl and blv_cli=cc_id  " +
-                    "  ) when v_fac is not null then (select  pers_nom+' '+pers_prenom  from personne " +
-                    " join client_credit on pers_id=cc_pers join facture_vente on fv_fac_num=v_fac and fv_cli=cc_id  " +
-                    "  )  " +
-                    "  end as Client " +
-                    " from vente as v " +
-                    " join famille as f on v_famille=fam_id " +
-                    "join utilisateur  as u on util_id=v_util " +
-                    "left join mode_reglement as mr on mr_id=v_modp " +
-                    "  where v_caisse = @caisse and (v_bl is not null or v_fac is not null)  order by  v_date desc";
+                string requete = SelectVentes + "  where v_caisse = @caisse and (v_bl is not null or v_fac is not null)  order by  v_date desc";
 
                 IEnumerable<LigneVente>? Ligne_v = await dataService.QueryAsync<LigneVente>(requete, m_cancellationToken, new { caisse });
                 if (Ligne_v != null)
                 {
-                    if (Ligne_v.Count() > 0)
-                    {
-                        long ticket = Ligne_v.FirstOrDefault().V_ticket;
-                        decimal totalticket = 0;
-                        LigneVente lastv = Ligne_v.FirstOrDefault();
-                        foreach (LigneVente v in Ligne_v)
-                        {
-                            if (v.V_ticket != ticket)
-                            {
-                                lastv.Total_trans = totalticket;
-                                totalticket = 0;
-                            }
-                            ticket = v.V_ticket;
-                            totalticket += v.V_ttc;
-                            lastv = v;
-                        }
-                        lastv.Total_trans = totalticket;
-                    }
-                    return Ligne_v.ToList();
-                }
-                else return null;
-            }
-            catch (Exception ex)
-            {
-                await ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true, false);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Returns the sales of the period ordered by register, then newest first, without ticket
-        /// totals.
+                    return TotaliserTickets(Ligne_v);
+                }
+                else return null;
+            }
+            catch (Exception ex)
+            {
+                await ClassErreur.AfficheErreur(dialogService, "Erreur", ex.ToString(), false, true, false);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns the sales of the period ordered by register, then newest first, with the
+        /// ticket's total in Total_trans on the last row of each ticket of each register.
         /// </summary>
         public static async Task<List<LigneVente>> RecupererVentesPeriode(DateTime deb, DateTime fin, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken)
         {
             try
             {
-                string requete = @"select v.*, f.* , mr.*,u.* " +
-                    " ,case when v_bl is not null then " +
-                    " (select  pers_nom+' '+pers_prenom  from personne " +
-                    " join client_credit on pers_id=cc_pers join bon_liv_vente on blv_id=v_bl and blv_cli=cc_id  " +
-                    "  ) when v_fac is not null then (select  pers_nom+' '+pers_prenom  from personne " +
-                    " join client_credit on pers_id=cc_pers join facture_vente on fv_fac_num=v_fac and fv_cli=cc_id  " +
-                    "  )  " +
-                    "  end as Client " +
-                    " from vente as v " +
-                    " join famille as f on v_famille=fam_id " +
-                    "join utilisateur  as u on util_id=v_util " +
-                    "left join mode_reglement as mr on mr_id=v_modp " ;
+                string requete = SelectVentes;
                 // Filters either by registers closed in [deb, fin) or by sale date in [deb, fin),
                 // depending on the setting; fin is excluded and used as given.
                 if(Parametrage.m_parametrage.Param_caisse!="N")
@@ -174,7 +130,7 @@
                 IEnumerable<LigneVente>? Ligne_v = await dataService.QueryAsync<LigneVente>(requete, m_cancellationToken , new { deb = deb, fin = fin });
                 if (Ligne_v != null)
                 {
-                    return Ligne_v.ToList();
+                    return TotaliserTickets(Ligne_v);
                 }
                 else return null;
             }
@@ -187,6 +143,7 @@
         /// <summary>
         /// Returns the period's sales that have no payment mode and an imputation above 1000.
         /// Payment mode and client are not selected, so Mr_libelle and Client stay unset.
+        /// Total_trans is set on the last row of each ticket and covers these sales only.
         /// </summary>
         public static async Task<List<LigneVente>> RecupererComptesSocietePeriode(DateTime deb, DateTime fin, IDataService dataService, IDialogService dialogService, CancellationToken m_cancellationToken)
         {
@@ -213,7 +170,7 @@
                 IEnumerable<LigneVente>? Ligne_v = await dataService.QueryAsync<LigneVente>(requete, m_cancellationToken, new { deb = deb, fin = fin });
                 if (Ligne_v != null)
                 {
-                    return Ligne_v.ToList();
+                    return TotaliserTickets(Ligne_v);
                 }
                 else return null;
             }
@@ -244,7 +201,8 @@
         /// </summary>
         public decimal V_ttc { get { return V_ht + V_tva; } set { } }
         /// <summary>
-        /// Null except on the last row of each ticket run, and only in the per-register loaders.
+        /// Null except on the last row of each ticket, where it holds the TTC total of the
+        /// ticket's rows in the loaded list.
         /// </summary>
         public decimal? Total_trans { get; set; }
         public decimal V_remise { get; set; }
